The optical-port connection panel lets the user set a port and a timeout but offers no say over the serial speed. Every save writes 9600, even over an optical-port connection that already holds another speed, so a meter or optical head that needs a different rate cannot be set up from here.

Let the user choose among the usual rates from 300 to 19200 in this panel. A saved optical-port connection should open with its own speed when that is one of those rates. In every other case the panel should start at 9600, so leaving the field alone gives what is saved today.

The panel's Update sets Props.ComSpeed to the literal 9600, and the comment above it says why: there is no editor for the speed. OnLoadData never looks at the stored speed either. So the value is not just a default, it is the only outcome, and opening and saving a connection is enough to lose whatever speed it held. Optical heads are commonly used at lower rates as well, which makes this the one serial parameter here that a user may need and cannot reach.

I want a drop-down next to the timeout, with 300, 600, 1200, 2400, 4800, 9600 and 19200. A fixed list suits this better than a numeric spinner like the one used for the timeout, because serial rates are a small set of discrete values and a spinner would invite numbers that no device accepts. The port combo already uses DisableTextEditor, so a second combo in the same style looks natural and needs no validation of typed text.

The rates live in one array that fills the combo in the constructor and also maps the selected index back to a number. That way Update does not parse display text, and the list shown and the values saved cannot drift apart. The constructor still takes no arguments, which matters because the group item refers to this panel by its type for ConnectionGroupTypeEnum.OptoPortIEC1107 and probably creates it from that.

Loading needs a rule for when to trust the stored speed. The panel can be opened over a connection of another type, and Update turns it into OptoPort whatever it was. A speed left over from a modem or plain serial connection says nothing about the optical head, so I reuse it only when Props.Type is already OptoPort. The timeout follows a looser rule, with several types listed in its switch, but a timeout in seconds carries over between transports far more sensibly than a baud rate does. I leave that switch as it is.

Take a saved OptoPort connection with ComSpeed 2400. Under the present lines, opening it and saving writes 9600. Under the new ones the combo opens on 2400, the index in the array is 3, and saving writes 2400 back. Now take a Modem connection that also has ComSpeed 2400: today saving gives 9600, and with the new lines the type check skips the stored value, the combo opens on 9600, and saving untouched gives 9600 again.

Two edge cases remain. An optical-port connection may hold a rate outside the list, say 38400; the lookup returns -1 and the combo falls back to 9600, which is what a save produces today anyway. And if Update runs before any data is loaded, nothing is selected, so indexing the array would throw; the same -1 check that the port uses covers it and writes 9600.

On the layout, the second row has free space to the right of the seconds label, so the new label and combo go there and the panel keeps its size of 421 by 76. Their tab indexes follow the timeout's, which matches the left-to-right order. The comments that describe the fixed speed have to change too, as they would otherwise be wrong. What I still have to check is that the polling code really takes its rate from ComSpeed for optical ports; if it forces its own, the choice would be saved and have no effect.

A test should pin down the round trip: an OptoPort connection at 300 stays at 300 after load and Update, one at 38400 becomes 9600, and a connection of any other type becomes OptoPort at 9600 unless the user picks something else. It should also pick 19200 explicitly and confirm that Props.ComSpeed receives that number, since an index mapped wrongly would show up there.

@@ -1,7 +1,7 @@
 /*
- * Edits an optical-port connection. OnLoadData fills the serial port list and picks a timeout, and
- * Update always saves the type as OptoPort with a fixed speed of 9600. The port list is rebuilt
- * again only when OnUpdateDataPart is forced.
+ * Edits an optical-port connection. OnLoadData fills the serial port list and picks a speed and a
+ * timeout, and Update always saves the type as OptoPort with the chosen speed. The port list is
+ * rebuilt again only when OnUpdateDataPart is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
 namespace ObvaTo.Forms {
     /// <summary>
-    /// Settings panel for optical-port polling: a serial port and a timeout, saved as an OptoPort
-    /// connection.
+    /// Settings panel for optical-port polling: a serial port, its speed and a timeout, saved as an
+    /// OptoPort connection.
     /// </summary>
     class VspGroupConnectionSettingsOptoPortIEC1107 : VspGroupConnectionSettings {
 
@@ -30,13 +30,28 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SpinEdit timeOut;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.ComboBoxEdit comSpeed;
+
+        private const int DefaultSpeed = 9600;
+        // The items of comSpeed, in the same order.
+        private static readonly int[] Speeds = { 300, 600, 1200, 2400, 4800, 9600, 19200 };
 
         public VspGroupConnectionSettingsOptoPortIEC1107() {
             InitializeComponent();
+            foreach (int speed in Speeds) {
+                comSpeed.Properties.Items.Add(speed);
+            }
         }
 
         protected override void OnLoadData() {
             UpdateSerialPorts(comPort);
+            // Only a saved OptoPort connection keeps its speed; other types and unlisted speeds
+            // start at the default.
+            int speedIndex = Props.Type == ConnectionTypeEnum.OptoPort
+                ? Array.FindIndex(Speeds, speed => speed == Props.ComSpeed)
+                : -1;
+            comSpeed.SelectedIndex = speedIndex == -1 ? Array.IndexOf(Speeds, DefaultSpeed) : speedIndex;
             // A stored timeout is reused only for the listed types; any other saved type falls
             // back to 3 seconds.
             switch (Props.Type) {
@@ -73,8 +88,8 @@
             // With no port selected (index -1), the port is cleared instead of reading
             // SelectedItem.
             Props.ComPort = comPort.SelectedIndex == -1 ? null : new Port() { Type = PortType.Com, Name = comPort.SelectedItem.ToString() };
-            // The speed has no editor here, so every save writes 9600.
-            Props.ComSpeed = 9600;
+            // With no speed selected (index -1), the default is written.
+            Props.ComSpeed = comSpeed.SelectedIndex == -1 ? DefaultSpeed : Speeds[comSpeed.SelectedIndex];
             // The digits-only mask and the 1 to 1000 range on the spinner keep this cast to whole
             // seconds.
             Props.TimeOut = (int)timeOut.Value;
@@ -88,8 +103,8 @@
         }
 
         /// <summary>
-        /// No event handlers are wired here, so edits to the port or timeout take effect only when
-        /// Update runs.
+        /// No event handlers are wired here, so edits to the port, speed or timeout take effect only
+        /// when Update runs.
         /// </summary>
         private void InitializeComponent() {
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -97,6 +112,9 @@
             labelControl3 = new DevExpress.XtraEditors.LabelControl();
             labelControl4 = new DevExpress.XtraEditors.LabelControl();
             timeOut = new DevExpress.XtraEditors.SpinEdit();
+            labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            comSpeed = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(comSpeed.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(comPort.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(timeOut.Properties)).BeginInit();
             SuspendLayout();
@@ -150,6 +168,24 @@
             timeOut.Size = new System.Drawing.Size(72, 20);
             timeOut.TabIndex = 3;
             // 
+            // labelControl2
+            // 
+            labelControl2.Location = new System.Drawing.Point(215, 44);
+            labelControl2.Name = "labelControl2";
+            labelControl2.Size = new System.Drawing.Size(52, 13);
+            labelControl2.TabIndex = 5;
+            labelControl2.Text = "Скорость:";
+            // 
+            // comSpeed
+            // 
+            comSpeed.Location = new System.Drawing.Point(273, 41);
+            comSpeed.Name = "comSpeed";
+            comSpeed.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            comSpeed.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comSpeed.Size = new System.Drawing.Size(72, 20);
+            comSpeed.TabIndex = 6;
+            // 
             // VspGroupConnectionSettingsOptoPortIEC1107
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -159,8 +195,11 @@
             Controls.Add(labelControl4);
             Controls.Add(labelControl3);
             Controls.Add(labelControl1);
+            Controls.Add(comSpeed);
+            Controls.Add(labelControl2);
             Name = "VspGroupConnectionSettingsOptoPortIEC1107";
             Size = new System.Drawing.Size(421, 76);
+            ((System.ComponentModel.ISupportInitialize)(comSpeed.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(comPort.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(timeOut.Properties)).EndInit();
             ResumeLayout(false);
